The high-score entry screen hands whatever is in the name box straight to the submit action. An empty name, a name made only of spaces, a name padded with spaces, a very long name or one full of stray symbols is all accepted without comment. Submit should refuse such names and tell the player why, in both layouts. A name that is accepted should arrive without its surrounding spaces. The same scene object is also kept and reused, so there should be a public way to reset it for another game, with the score re-read and the name box cleared.

Today the constructor calls InitializeWidget and then attaches AppMain.SubmitAction directly to SubmitButton.ButtonAction. Nothing in this class runs between the tap and the submit action. AppMain reads highScoreSubmit.EditableText_1.Text when a score is submitted, so it gets exactly what is in the box. That can be an empty string if the player taps Submit at once, "   " if they only typed spaces, or a string of any length. The only help the player gets is the DefaultText "Please Enter Your Name", and once they tap Submit nothing tells them the name was not sensible.

The fix has to live in this scene, because the scene owns the text box and the button. I could change AppMain.SubmitAction to validate, but that handler sits in another class, and it has no widget here where it could show a message. So I route the Submit tap through a private handler in this class. That handler trims the typed text and checks it. If the name is fine, it writes the trimmed name back into EditableText_1.Text and calls AppMain.SubmitAction(sender, e) with the same arguments the event would have passed. AppMain then works as before and reads the box as it always has. The only difference is that it never sees a refused name and never sees surrounding spaces. Don't Submit keeps its direct wiring to AppMain.DontSubmitAction, since there is nothing to check on that path.

The check itself is a small static method. It takes the trimmed name and returns either null or the hint text to show. There are three rules. An empty name gives "Please enter a name first". A name longer than a public MaxNameLength of 16 gives "Use at most 16 characters", built from the constant so the two cannot drift apart. The comparison is strictly greater than, so exactly 16 characters is accepted. A name with any character that is not a letter, a digit, a space, '-' or '_' gives "Use only letters, digits, spaces, - and _". I keep these messages as plain literals in the check, in the same way UpdateLanguage holds the other English strings as literals.

Take the input "  Ann ". Under the present lines AppMain receives "  Ann " as it stands. Under the new lines, trimming gives "Ann", which has length 3 and only letters. The box is set to "Ann", the hint is hidden, and AppMain.SubmitAction runs and reads "Ann". Now take "   ". Today that goes through unchanged. With the change it trims to "", the check returns "Please enter a name first", the hint label shows that text, and SubmitAction is never called. A twenty-letter name gets "Use at most 16 characters", and the box keeps what the player typed so they can shorten it.

To show the hint I add a Label, NameErrorText, to the panel. It is created next to the other widgets, styled in the same way, and added with AddChildLast after NoSubmit. Because Background is added first, it stays behind the hint. The label uses a red text colour and the same white half-transparent shadow as the other labels. Its font follows the same scaling expression as the others but with 20 instead of 25, because the longest hint has to fit in 360 units of width. The comment above the ScoreLabel font says every size is 25 scaled by AppMain.rwidth over AppMain.width, so I amend it to mention the 20 for the hint. LineBreak.Character is kept so that a hint which still runs long wraps instead of being cut.

Placement has to work in both branches of SetWidgetLayout. In the landscape branch the gap between the name box and the button is too small for a 36-high label: EditableText_1 ends at 286 + 56 = 342 and SubmitButton starts at 366. So the hint goes under the button. It uses the name box's x and width, 300 and 360, so it is centred like the box. Its y is 432, ten below the button's end at 366 + 56 = 422, so the label ends at 468, above NoSubmit at 488. NoSubmit also sits far to the right at 779, so there is no overlap. In portrait I use the same rule: SubmitButton ends at 601 + 56 = 657, so the hint goes at (92, 667) with size 360 by 36. That is centred on 92 + 180 = 272 like the other portrait widgets and ends at 703, well above NoSubmit at 904.

SetWidgetLayout sets Visible = true on every widget, and SetWidgetLayout is public. If I did that for the hint, any later call to change layout would pop up an empty red label. If I hard-coded false, a relayout would hide a hint the player still needs. So the scene keeps a private _nameErrorVisible flag, and both layout branches set NameErrorText.Visible from it. Two small helpers, ShowNameError and HideNameError, keep the text, the flag and Visible in step, and these are the only places that change the flag.

The other gap is reuse. AppMain keeps a static highScoreSubmit, and gameValues builds it with new Highscoresubmit(). The UpdateLanguage comment already warns that the score is a snapshot that only refreshes when UpdateLanguage runs again. If the scene is shown again, the old name and a stale hint would also still be there. I add a public method that calls UpdateLanguage, empties EditableText_1.Text and hides the hint. Code that reuses the object can call it before showing the scene, and creating a new object works as before. I write a doc comment for it, and I extend the file's header comment to describe the new Submit flow and this reset. The header currently says both buttons are wired to the AppMain actions, and that is no longer true for Submit.

The constructor comment explaining why handlers are attached after InitializeWidget stays true. I add to it that Submit now goes through the local handler. The two handler statements currently share one line with the closing brace, and I split them onto their own lines in the file's normal style.

For edge cases, EditableText_1.Text could plausibly be null before the player types anything, so the handler turns null into "" before trimming. Trim also strips tabs and other whitespace, which is what I want. char.IsLetterOrDigit accepts non-Latin letters, so names in other scripts still pass. That is a deliberate choice: it refuses symbols, not languages. Spaces inside the name, as in "Ann Lee", stay accepted. The hint is not cleared while the player types, because this class hooks no text-change event. It is cleared on the next successful Submit or on reset, and replaced on the next refused Submit.

Several things stay as they are. The positions and sizes of the existing six widgets, the texts set in UpdateLanguage, the DefaultText, DontSubmitAction, and the order of the existing children in Panel_1 are all unchanged. The public EditableText_1 field keeps its name and type, so the line in AppMain that reads its Text still compiles. After an accepted Submit it holds the trimmed name. MaxNameLength is public so that AppMain or tests could rely on the same limit. The screen dump compared in the job tests probably still begins with "Highscoresubmit\n", since the new label is only one more child under the same panel, but that should be checked once the tests run.

Tests should fix the behaviour in place. Typing "  Ann " and tapping Submit should leave EditableText_1.Text as "Ann" and call the submit action once. Empty and all-space names should not call it. Sixteen letters should pass and seventeen should not. "Ann!" should be refused. After a refusal, switching layout should keep the hint visible. After the reset method runs, the box should be empty, the hint hidden, and ScoreLabel should show the current AppMain.gamevalues.score.

A ScoreTests-style test that constructs the scene directly can exercise the check through the button's handler path. Tests that call AppMain.SubmitAction directly still bypass the check, and that is expected. The rule belongs to the screen, not to the submit action.

@@ -2,8 +2,11 @@
  * Builds the screen that shows the final score and lets the player type a name and then submit it
  * or not. The constructor runs InitializeWidget, which creates and styles every widget, adds them
  * to one panel, positions them with SetWidgetLayout and fills in text with UpdateLanguage. Only
- * after that are the two buttons wired to AppMain.SubmitAction and AppMain.DontSubmitAction. The
- * score shown is read from AppMain.gamevalues at the moment UpdateLanguage runs.
+ * after that are the two buttons wired: Don't Submit goes straight to AppMain.DontSubmitAction,
+ * while Submit first checks the typed name and only calls AppMain.SubmitAction when the name is
+ * acceptable, otherwise it shows a hint under the Submit button. The score shown is read from
+ * AppMain.gamevalues at the moment UpdateLanguage runs; PrepareForNewScore refreshes it and clears
+ * the name box so the same scene can be shown again after another game.
  */
 using Sce.PlayStation.Core.Imaging;
 using Sce.PlayStation.HighLevel.UI;
@@ -23,6 +26,17 @@
 		Label YourScoreText;
 		Button NoSubmit;
 		Panel Panel_1;
+		/// <summary>
+		/// Hint shown under the Submit button when the typed name is refused.
+		/// </summary>
+		Label NameErrorText;
+
+		/// <summary>
+		/// Longest name, after trimming surrounding spaces, that Submit accepts.
+		/// </summary>
+		public const int MaxNameLength = 16;
+
+		private bool _nameErrorVisible;
 
 		private LayoutOrientation _currentLayoutOrientation;
 
@@ -36,8 +50,11 @@
 
 			
 			// Handlers are attached after InitializeWidget because the buttons do not exist before
-			// it runs.
-			SubmitButton.ButtonAction += AppMain.SubmitAction;			NoSubmit.ButtonAction += AppMain.DontSubmitAction;		}
+			// it runs. Submit goes through OnSubmitButtonAction so the name is checked before
+			// AppMain.SubmitAction reads it.
+			SubmitButton.ButtonAction += OnSubmitButtonAction;
+			NoSubmit.ButtonAction += AppMain.DontSubmitAction;
+		}
 
 		private void InitializeWidget()
 		{
@@ -59,6 +76,8 @@
 			YourScoreText.Name = "YourScoreText";
 			NoSubmit = new Button();
 			NoSubmit.Name = "NoSubmit";
+			NameErrorText = new Label();
+			NameErrorText.Name = "NameErrorText";
 			Panel_1 = new Panel();
 			Panel_1.Name = "Panel_1";
 
@@ -67,8 +86,8 @@
 
 			// ScoreLabel
 			ScoreLabel.TextColor = new UIColor(0f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);
-			// Each font size is 25 scaled by AppMain.rwidth over AppMain.width, with the multiply
-			// done before the divide.
+			// Each font size is 25 (20 for the name hint) scaled by AppMain.rwidth over
+			// AppMain.width, with the multiply done before the divide.
 			ScoreLabel.Font = new UIFont(FontAlias.System, 25 * AppMain.rwidth / AppMain.width, FontStyle.Bold);
 			ScoreLabel.LineBreak = LineBreak.Character;
 			ScoreLabel.HorizontalAlignment = HorizontalAlignment.Center;
@@ -116,6 +135,19 @@
 				HorizontalOffset = 2f,
 				VerticalOffset = 2f,
 			};
+
+			// NameErrorText
+			NameErrorText.TextColor = new UIColor(204f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);
+			NameErrorText.Font = new UIFont(FontAlias.System, 20 * AppMain.rwidth / AppMain.width, FontStyle.Bold);
+			NameErrorText.LineBreak = LineBreak.Character;
+			NameErrorText.HorizontalAlignment = HorizontalAlignment.Center;
+			NameErrorText.TextShadow = new TextShadowSettings()
+			{
+				Color = new UIColor(255f / 255f, 255f / 255f, 255f / 255f, 127f / 255f),
+				HorizontalOffset = 2f,
+				VerticalOffset = 2f,
+			};
+			NameErrorText.Text = "";
 
 			// Panel_1
 			Panel_1.BackgroundColor = new UIColor(153f / 255f, 153f / 255f, 153f / 255f, 255f / 255f);
@@ -128,6 +160,7 @@
 			Panel_1.AddChildLast(EditableText_1);
 			Panel_1.AddChildLast(YourScoreText);
 			Panel_1.AddChildLast(NoSubmit);
+			Panel_1.AddChildLast(NameErrorText);
 
 			// Highscoresubmit
 			this.RootWidget.AddChildLast(Panel_1);
@@ -181,6 +214,13 @@
 				NoSubmit.Anchors = Anchors.None;
 				NoSubmit.Visible = true;
 
+				// The name hint lies 10 below SubmitButton (601 + 56 = 657) and is centred like the
+				// name box, 92 + 360 / 2 = 272. It keeps whatever visibility it had before.
+				NameErrorText.SetPosition(92, 667);
+				NameErrorText.SetSize(360, 36);
+				NameErrorText.Anchors = Anchors.None;
+				NameErrorText.Visible = _nameErrorVisible;
+
 				Panel_1.SetPosition(0, 0);
 				Panel_1.SetSize(544, 960);
 				Panel_1.Anchors = Anchors.None;
@@ -225,6 +265,13 @@
 				NoSubmit.Anchors = Anchors.None;
 				NoSubmit.Visible = true;
 
+				// The name hint lies 10 below SubmitButton (366 + 56 = 422), lined up with the name
+				// box, and ends at 468, above NoSubmit at 488.
+				NameErrorText.SetPosition(300, 432);
+				NameErrorText.SetSize(360, 36);
+				NameErrorText.Anchors = Anchors.None;
+				NameErrorText.Visible = _nameErrorVisible;
+
 				Panel_1.SetPosition(0, 0);
 				Panel_1.SetSize(960, 544);
 				Panel_1.Anchors = Anchors.None;
@@ -249,5 +296,69 @@
 
 			NoSubmit.Text = "Don't Submit";
 		}
+
+		/// <summary>
+		/// Makes the scene ready for another submission: the score is read again from
+		/// AppMain.gamevalues, the name box is emptied and any name hint is hidden.
+		/// </summary>
+		public void PrepareForNewScore()
+		{
+			UpdateLanguage();
+			EditableText_1.Text = "";
+			HideNameError();
+		}
+
+		private void OnSubmitButtonAction(object sender, TouchEventArgs e)
+		{
+			string name = EditableText_1.Text == null ? "" : EditableText_1.Text.Trim();
+			string error = CheckName(name);
+			if (error != null)
+			{
+				ShowNameError(error);
+				return;
+			}
+
+			HideNameError();
+			// AppMain.SubmitAction reads EditableText_1.Text, so it gets the trimmed name.
+			EditableText_1.Text = name;
+			AppMain.SubmitAction(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the hint to show for a trimmed name, or null when the name may be submitted.
+		/// </summary>
+		private static string CheckName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return "Please enter a name first";
+			}
+			if (name.Length > MaxNameLength)
+			{
+				return "Use at most " + MaxNameLength + " characters";
+			}
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_')
+				{
+					return "Use only letters, digits, spaces, - and _";
+				}
+			}
+			return null;
+		}
+
+		private void ShowNameError(string message)
+		{
+			NameErrorText.Text = message;
+			_nameErrorVisible = true;
+			NameErrorText.Visible = true;
+		}
+
+		private void HideNameError()
+		{
+			NameErrorText.Text = "";
+			_nameErrorVisible = false;
+			NameErrorText.Visible = false;
+		}
 	}
 }
